The ad wrapper never cleans up after itself. Its teardown method is misspelled, so Unity never calls it. The interstitial events stay subscribed and the display-ad plugin is never shut down. A second call to Initialize also leaves the previous interstitial still wired to this component.

Teardown should run when the component is destroyed. Re-initialising should release the old interstitial before creating a new one. A copy of the component that was never initialised must not shut the plugin down under the instance that is still using it.

The component has a method meant to release what Initialize sets up. It removes the three interstitial handlers and calls IgawDisplayAdPlugin.destroy(). The method is named OnDestory. Unity dispatches its lifecycle messages by exact name, and the message is OnDestroy, so this method is never invoked. Nothing in the class calls it by hand either. The handlers therefore stay attached to the interstitial and the plugin is never shut down, whatever happens to the object.

There is a second, related leak inside Initialize. Each call constructs a fresh IgawDisplayAd.Interstitial.Interstitial with the Android spot key and subscribes OnInterstitialReceiveSuccess, OnInterstitialReceiveFailed and OnInterstitialClosed to it. It stores that interstitial in _InterstitialAd, overwriting the old reference, before subscribing. If Initialize runs twice, the first interstitial keeps all three delegates pointing back at this object, but the component no longer holds a reference to it. Even a working teardown could not unsubscribe that orphan. Initialize is called from the scene manager, and I cannot rule out it running more than once over a session.

Renaming the method alone is not safe. Once Unity calls it, it runs for every YMAdPopcon that is destroyed, not just the one that did the setup. A copy that never ran Initialize may exist, for example one placed in a scene and destroyed with it. Its destruction would call IgawDisplayAdPlugin.destroy() and tear the plugin down underneath the singleton that is still showing ads. Today that cannot happen only because the method is dead. Bringing it to life without an ownership check would turn a leak into a crash-prone shutdown.

So the instance needs to know whether it owns anything. I add a private flag that Initialize sets and that the destroy handler checks before doing any work. An instance that never initialised returns straight away, without logging and without touching the plugin. The initialised instance unsubscribes, clears the flag and calls IgawDisplayAdPlugin.destroy(), in that order. This is the order the misspelled method already intended. The log line "IgawDisplayAd destroy()" keeps its text. It moves below the ownership check, so it only appears when something is actually released.

The unsubscribe step is needed in two places: during teardown, and at the start of a repeated Initialize. I move it into one small private helper instead of writing the three removals twice. The helper does nothing when _InterstitialAd is null. Otherwise it removes the three handlers and sets _InterstitialAd to null. Nulling the field matters beyond tidiness. ShowInterstitialAd already skips the call when _InterstitialAd is null. After teardown it therefore does nothing instead of asking a shut-down plugin to show an ad. This matches the class comment, which says ShowInterstitialAd does nothing until Initialize has run.

I considered skipping the second IgawDisplayAdPlugin.init() when Initialize is called again, since the new flag would make that easy. I am leaving init() on every call. That is what callers get today, and I do not know whether the plugin tolerates being initialised once and then having its ending-ad listener re-registered without it. The ending-ad listener registration and the OnBtnClickListener assignment also stay as they are. Assigning the same handler again simply replaces it, so neither leaks. The repeated call only needs the old interstitial released before the new one is built.

I also considered clearing IgawDisplayAdPlugin.OnBtnClickListener and IgaworksUnityPluginAOS.OnClosedOfferwallPage during teardown. I am not doing it. Those are plain assignments, not accumulating subscriptions. I also have no evidence that the plugin checks them for null before invoking them, so clearing them could turn a harmless late callback into an exception. Once the plugin is destroyed, its callbacks are probably no longer raised anyway. The offerwall state, IsSetting and IsOpen, is untouched. The shop test that waits for IsOpen to become false still relies on HandleOfferWallClosed exactly as before.

Take the first example: Initialize runs twice and the app then quits. Under the present lines, interstitial A holds three handlers, interstitial B holds three more, and _InterstitialAd points at B. On quit Unity finds no OnDestroy, so both stay subscribed and the plugin is never destroyed. Under the new lines, the second Initialize first releases A, leaving it with zero handlers. It then sets the flag and subscribes B. On quit the handler sees the flag set, logs, releases B, clears the flag and calls IgawDisplayAdPlugin.destroy() once.

The second example is a component that was never initialised and is destroyed while the initialised singleton lives on. Under the present lines nothing happens, only because the teardown is unreachable. With a bare rename, this destruction would call IgawDisplayAdPlugin.destroy() and break ads for the rest of the session. Under the new lines the flag is false, so the handler returns at once and the singleton is unaffected. The next ShowInterstitialAd from the loading scene or the buff popup still reaches the live interstitial.

One edge case is teardown running on an instance whose Initialize never finished. That cannot happen partially, because the flag is set before the interstitial is created and nothing between those lines throws in a way I can see. Another is teardown running twice, which Unity does not do for one object. If it did, the helper would find _InterstitialAd null and the flag would already be false, so the second run is a no-op. Calling Initialize after teardown on the same object behaves like a first call: the helper finds nothing to release, and the flag is set again.

The class header promises that ShowInterstitialAd does nothing until Initialize has run. It needs to say that this also holds after the initialised instance is destroyed. It should also say that teardown belongs only to the initialised instance. I extend that comment and give the new flag its own short doc comment in the style of the one on IsSetting. The public surface is unchanged: GetInstance, Initialize, ShowInterstitialAd, LoadEndingAd, DesplayEndingAd, OpenOfferwall, HandleOfferWallClosed and the inherited IsOpen keep their names and behaviour for every caller.

A test should pin down the ownership rule most of all. Destroying a YMAdPopcon that never ran Initialize must leave the initialised singleton able to show an interstitial. A second case should call Initialize twice and check that the first interstitial no longer has the three handlers attached. A third should destroy the initialised instance and check that it has let go of its interstitial. With the plugin faked, that teardown should reach the plugin's destroy exactly once.

@@ -2,7 +2,10 @@
  * Drives three Igaworks ad features: an interstitial, an ending ad, and the Adpopcorn offerwall.
  * Initialize creates the interstitial and subscribes its events, registers the ending-ad listener,
  * and routes button clicks to OnBtnClickListener. ShowInterstitialAd does nothing until Initialize
- * has run. The ending ad is loaded and then shown under the same spot key. The offerwall sets the
+ * has run, and again once the initialized instance is destroyed: only that instance unsubscribes
+ * the interstitial and shuts the display-ad plugin down, while a copy that never ran Initialize
+ * leaves both alone. Calling Initialize again releases the previous interstitial before creating
+ * a new one. The ending ad is loaded and then shown under the same spot key. The offerwall sets the
  * inherited IsOpen flag while open, and on close hands the collected _RewardCash entries to the
  * RewardPopup coroutine.
  */
@@ -17,6 +20,11 @@
 	/// Guards Setting so the offerwall listener and close handler are registered only once.
 	/// </summary>
 	private bool IsSetting = false;
+	/// <summary>
+	/// Set once Initialize has run on this instance. Only an initialized instance owns the
+	/// interstitial subscriptions and the plugin session, so only it releases them when destroyed.
+	/// </summary>
+	private bool IsInitialized = false;
 	private static YMAdPopcon _instance;
 	private IgawDisplayAd.Interstitial.Interstitial _InterstitialAd;
 
@@ -42,6 +50,11 @@
 	public void Initialize()
 	{
 		IgawDisplayAdPlugin.init();
+
+		// A repeated call replaces the interstitial. Release the old one first so its events no
+		// longer reach this object.
+		ReleaseInterstitial();
+		IsInitialized = true;
 		
 		_InterstitialAd = new IgawDisplayAd.Interstitial.Interstitial(_AndroidInterstitialSpotkey);
 		_InterstitialAd.OnInterstitialReceiveSuccess += OnInterstitialReceiveSuccess;
@@ -52,15 +65,29 @@
 		IgawDisplayAdPlugin.OnBtnClickListener = OnBtnClickListener;
 	}
 
-	void OnDestory(){
+	void OnDestroy(){
+		// A copy of this component that never ran Initialize owns neither the interstitial nor
+		// the plugin session. Shutting the plugin down from it would break the instance in use.
+		if(IsInitialized == false) return;
+
 		YMDebug.Log(YMLogType.Ad, "IgawDisplayAd destroy()");
 
-		if(_InterstitialAd!=null){
-			_InterstitialAd.OnInterstitialReceiveSuccess -= OnInterstitialReceiveSuccess;
-			_InterstitialAd.OnInterstitialReceiveFailed -= OnInterstitialReceiveFailed;
-			_InterstitialAd.OnInterstitialClosed -= OnInterstitialClosed;
-		}
+		ReleaseInterstitial();
+		IsInitialized = false;
 		IgawDisplayAdPlugin.destroy();
+	}
+
+	/// <summary>
+	/// Unsubscribes the current interstitial's events and forgets it, so ShowInterstitialAd
+	/// does nothing until Initialize creates a new one.
+	/// </summary>
+	void ReleaseInterstitial(){
+		if(_InterstitialAd == null) return;
+
+		_InterstitialAd.OnInterstitialReceiveSuccess -= OnInterstitialReceiveSuccess;
+		_InterstitialAd.OnInterstitialReceiveFailed -= OnInterstitialReceiveFailed;
+		_InterstitialAd.OnInterstitialClosed -= OnInterstitialClosed;
+		_InterstitialAd = null;
 	}
 
 	/* ENDING AD 로드 API 호출 */
